Every redraw of a text box annotation lays out its text at the configured font size and measures it, even when auto-scaling is off and nothing uses the measurement. Drawings with many fixed-size text boxes pay for that on each repaint while panning and zooming. Auto-scaled boxes with no usable height also have their width-fitted text measured for a height check that cannot succeed. Text should be laid out and measured only where the result decides something. What appears on screen must stay exactly as it is, for fixed-size and auto-scaled boxes alike.

The drawing method builds a FormattedText from the node's text as soon as that text is non-null, then reads its Width into scaledWidth. Only afterwards does it test autoScale == true for the fitted drawing. In WPF the constructor is not the expensive part. Reading a metric such as Width makes the object format its lines, and that happens here before the code knows whether it wants the answer. For a box with auto-scaling off, the object and the number are both thrown away.

The header says what happens to those boxes instead: the text goes to DrawTextWithBackground at the configured size. That helper receives the text rather than my formatted object, so it probably does its own layout. A fixed-size box then most likely pays for text layout twice per repaint, once for nothing. Annotation views add these entities to the list of viewed entities, so the cost grows with the number of text boxes in a drawing.

There is a smaller waste on the fitted path. After the text is rebuilt at scaledSizeW, its Height goes into scaledHeightNow unconditionally, and only then does the condition look at scaledRectHeight > 1. When scaledRectHeight is 1, the branch cannot run whatever the text measures, so that layout pass is pointless too. Reading the height inside the condition, after the cheap comparison, lets short-circuiting skip it.

Take a box with autoScale false, the text "Pump 3" and a font size of 12. Today a FormattedText is created at 12, its Width is computed, and the condition then fails on its first operand. With the new lines formattedText stays null, scaledWidth stays 0 and the fitted block is skipped without any layout. Now take an auto-scaled box with scaledRectHeight at 1: today the fitted text's height is measured and then 1 > 1 is false; afterwards 1 > 1 is evaluated first and the height is never asked for. With scaledRectHeight at 40 and a fitted text 55 high, both versions measure, both take the height branch, and both rebuild the text at scaledSizeH.

Using scaledWidth > 0 as the only gate is safe because it can be positive only after the auto-scale branch has assigned both variables. The old condition tested the same width twice, once through the property and once through the local, so nothing is lost. Whitespace-only or empty text measured at zero width still skips the fitted drawing, as it does now. A null autoScale causes no measurement either, and it never passed the old condition.

The tempting alternative is to keep one FormattedText and call SetFontSize on it instead of constructing a second and third. I am not doing that. SetFontSize changes the formatting of the character runs, but the paragraph defaults given at construction probably keep the original size, and blank lines in multi-line text may take their height from those defaults. That could shift a fitted annotation by a visible amount. Comparing the fitted size with the base size to reuse the first object is safe but would rarely match. So each size still gets a fresh object, through one small private method that takes the size, which keeps the constructor arguments identical everywhere.

One edge needs checking. fontSize is set only from text box display settings, so an entity that never received them still has 0, and the FormattedText constructor rejects that size. Today a fixed-size box in that state fails in the measuring step. Afterwards the same 0 reaches DrawTextWithBackground, which probably rejects it in the same way. I want to confirm that, though it is a misconfigured state either way.

A test should draw into a DrawingGroup and compare the recorded output before and after. It should cover a fixed-size box, a box fitted by width only, a box that overflows and is fitted by height, a flat box, and multi-line text with a blank line in the middle. The glyph runs, origins and font sizes should match in every case. The construction signature does not change, so the code that creates these entities needs no attention.

@@ -3,7 +3,8 @@
  * autoScale is true, it draws the box background and border and picks a font size that fits the
  * text to the box width. If the text is then too tall, it shrinks it to fit the box height
  * instead, and it wraps and clips the text to the box. When autoScale is false, it hands the text
- * to DrawTextWithBackground at the configured size, anchored at the padded box corner. When the
+ * to DrawTextWithBackground unmeasured, at the configured size, anchored at the padded box
+ * corner. When the
  * node is not a text box node, autoScale is null and no text is drawn. Brushes come from the text
  * box settings, or from the view's shared text box settings if those were never applied.
  */
@@ -63,6 +64,15 @@
 		/// Set only from text box display settings.
 		/// </summary>
 		private double fontSize;
+
+		/// <summary>
+		/// Creates the text at the given size. Layout cost is paid when a metric is first read.
+		/// </summary>
+		private FormattedText CreateTextAtSize(string text, double size, DBTransform transform)
+		{
+			return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
+				System.Windows.FlowDirection.LeftToRight, typeFace, size, fontBrush, transform.GetDPI());
+		}
 		
 
 		public override void DrawEntity(System.Windows.Media.DrawingContext context, DBTransform transform)
@@ -110,19 +120,17 @@
 				var text = (this.Node as AnnotationTextBoxNode)?.input_text;
 				if (text != null)
 				{
-					FormattedText formattedText = new FormattedText(
-						text,
-						System.Globalization.CultureInfo.CurrentCulture,
-						System.Windows.FlowDirection.LeftToRight,
-						typeFace,
-						fontSize,
-						fontBrush,
-						transform.GetDPI());
+					// Only auto-scaling needs the text measured here.
+					FormattedText formattedText = null;
+					double scaledWidth = 0;
+					if (autoScale == true)
+					{
+						formattedText = CreateTextAtSize(text, fontSize, transform);
+						scaledWidth = formattedText.Width;
+					}
 
-					double scaledWidth = formattedText.Width;
-					// scaledWidth equals the measured width, so this branch needs autoScale true
-					// and non-empty text.
-					if (autoScale == true && formattedText.Width > 0 && scaledWidth > 0)
+					// The width stays 0 unless autoScale is true and the text is non-empty.
+					if (scaledWidth > 0)
 					{
 						double scaledHeight = formattedText.Height;
 
@@ -135,32 +143,16 @@
 						// width.
 						double scaledSizeW = AnnotationPolyEntity.getScaledFontSize(text, scaledWidth, scaledRectWidth, fontSize, typeFace, transform);
 
-						formattedText = new FormattedText(
-						text,
-						System.Globalization.CultureInfo.CurrentCulture,
-						System.Windows.FlowDirection.LeftToRight,
-						typeFace,
-						scaledSizeW,
-						fontBrush,
-						transform.GetDPI());
-
-						double scaledHeightNow = formattedText.Height;
+						formattedText = CreateTextAtSize(text, scaledSizeW, transform);
 
 						// The height correction runs only for a real box height and overflowing
 						// text. It starts again from the unscaled height and the base font size,
 						// so it replaces the width-fitted size rather than refining it.
-						if (scaledRectHeight > 1 && scaledHeightNow > scaledRectHeight)
+						if (scaledRectHeight > 1 && formattedText.Height > scaledRectHeight)
 						{
 							double scaledSizeH = AnnotationPolyEntity.getScaledFontSizeHeight(text, scaledHeight, scaledRectHeight, fontSize, typeFace, transform);
 
-							formattedText = new FormattedText(
-							text,
-							System.Globalization.CultureInfo.CurrentCulture,
-							System.Windows.FlowDirection.LeftToRight,
-							typeFace,
-							scaledSizeH,
-							fontBrush,
-							transform.GetDPI());
+							formattedText = CreateTextAtSize(text, scaledSizeH, transform);
 						}
 						// The text then wraps at the box width and is cut off at the box height.
 						formattedText.MaxTextWidth = System.Math.Max(1, scaledRectWidth);
